When a diagnostic send fails because the center answers 5xx, 408 or 429, or the network is down, the lines stay queued, but nothing tries again. They only go out when a later report comes in more than five seconds after the last send, or at the next startup. A crash recorded just before a failed send can therefore sit on disk indefinitely. Separately, a report that arrives while a slow send is still running can start a second, parallel send of the same queued lines, and those lines then reach the center twice.

Failed sends should be retried automatically, with waits that grow after each consecutive failure and that honour the center's Retry-After. Only one send should ever run at a time, and a report made during a running send should still be picked up right after it.

Today GonderAsync does everything in one pass. It stamps _sonGonderim and takes a snapshot of the queue file under _kilit. It then posts each line outside the lock, reconciles the file under the lock again, and updates the recent-sent summary. The posting loop stops at the first failure that is not a plain refusal, meaning a 5xx, 408 or 429, and a thrown exception lands in the catch that only writes a warning. In both cases the undelivered lines stay in kalan, and so in the file. That part is right. The gap is that nothing schedules the next attempt.

There are only two ways a send starts. Baslat calls it once at startup, and Bildir calls it when more than five seconds have passed since _sonGonderim. Cokme and OncekiOturumuDenetle only call Kaydet. Suppose the center is briefly unavailable when the startup send runs. Every crash line queued later by the hooks then waits until some caller happens to use Bildir, or until the application starts again. The queue is capped at KuyrukUst lines and Buda drops info lines first, so the backlog does not grow without limit. It just goes stale.

The second weakness is in the same method. The five-second throttle in Bildir compares against a timestamp set when a send starts, not when it finishes. The HttpClient timeout is 15 seconds per line, and a snapshot can hold up to 30 lines, so one send can easily run longer than five seconds. A Bildir arriving during that time starts a second GonderAsync. That second call reads the file, which has not been reconciled yet, and posts the very lines the first send is still working through. The reconciliation itself is safe, because List.Remove drops one occurrence per delivered line. But the center receives duplicates, and both sends may trip the refusal log.

I want one mechanism that fixes both. I am splitting the method in two. The existing body becomes a single round, TurAsync, and it keeps its snapshot, post and reconcile logic almost as it is. Instead of returning nothing, it reports three things: whether the round failed in a way that deserves a retry, whether at least one line was delivered, and any wait the center asked for. GonderAsync keeps its name and its parameterless Task signature, which probably matters to the reflection-based tests, and it becomes the coordinator. Under _kilit it checks a _gonderiliyor flag. If a send is already running, it sets _yenidenIstendi and returns. Otherwise it claims the flag and runs rounds until one fails, no new request has come in, or diagnostics have been switched off.

Releasing the flag needs care. If I cleared _gonderiliyor in a finally block after the last check of _yenidenIstendi, a request could land between the check and the release. It would set the request flag and return, and nobody would ever serve it. So the normal exit clears _gonderiliyor in the same locked block that inspects _yenidenIstendi. The finally block only releases it when a round escapes with an exception, which the round's own catches should make rare. Kapali is read once just before that block, outside the lock, because it goes through Ayarlar.

For the retry itself I considered two options. One is to lean on Bildir's throttle. The other is to loop inside the send with Task.Delay. The throttle never fires without a caller, so it does not solve the problem. A delay loop would keep the single-flight flag held for up to six hours and swallow every request in the meantime. A one-shot System.Threading.Timer, kept in a static field so it is not collected, fits better. BeklemeKur sets _beklemeBitis and arms the timer with Change. When it fires, BeklemeBitti clears _beklemeBitis and calls GonderAsync like any other trigger. I write the Timer and Timeout names fully qualified, just as the file already qualifies the WinForms Application type, so they cannot collide with any imported Timer.

While _beklemeBitis lies in the future, GonderAsync returns at once. That means Bildir no longer hits a failing center every five seconds. Its report is still written by Kaydet and leaves with the scheduled retry. That is a deliberate change in timing that callers can notice, and the comment in Bildir has to say so. The timer callback clears _beklemeBitis before it calls GonderAsync, so a timer that fires slightly early does not bounce off its own wait.

The wait is BeklemeIlkSaniye, which is 30 seconds, doubled for each consecutive failed round and capped at BeklemeUstSaniye, which is 30 minutes. The first failure waits 30 s, the third waits 120 s, the sixth waits 960 s, and from the seventh on the computed 1920 s is capped to 1800. I clamp the exponent at 16 before Math.Pow so the counter can never push the value into absurd ranges. The counter _ardisikHata resets after a fully successful round. It also starts over when a failed round still delivered something, since that shows the center is reachable and a long wait would only delay the rest.

Retry-After comes from cevap.Headers.RetryAfter in the branch that ends the round. The header carries either a delta or an absolute date. I take the delta if there is one, otherwise the date minus DateTimeOffset.UtcNow. A date in the past gives a negative span, which is never larger than the computed wait, so it is ignored. The server's value only lengthens the wait, never shortens it. I cap it at SunucuBeklemeUstSaniye, six hours, so a broken header cannot park the queue for days.

Here is an example under the current lines. Three lines are queued at startup and the first POST gets a 503 with Retry-After: 120. The loop breaks and all three lines stay. If no Bildir follows, they stay until the next launch. Under the new lines, the same round reports that it failed, delivered nothing, and was asked to wait 120 s. The computed wait for a first failure is 30 s, so the 120 s wins. _beklemeBitis is set to now plus two minutes and the timer is armed. When it fires, a new round takes a fresh snapshot, which also picks up any crash lines added in between.

A second example. Bildir at t=0 starts a send whose two slow lines take 9 s. Today a Bildir at t=6 passes the throttle, because 6 s is more than 5 s, and starts a parallel send that posts both lines again. Under the new lines the call at t=6 finds _gonderiliyor set, marks _yenidenIstendi and returns. When the first round finishes cleanly at t=9, the coordinator sees the request and runs one more round. That round's snapshot holds only the line Bildir queued at t=6.

Some details stay exactly as they are. The refusal rule still treats 4xx other than 408 and 429 as poison that is dropped, not retried, so a refused line does not mark the round as failed. A failure to read the snapshot still logs and returns without a retry, because it has nothing to do with the center being unavailable. _sonGonderim is still stamped at the start of each round, before the read, so the throttle comment about empty queues stays true. The refusal logging, the recent-sent summary and the reconciliation code are unchanged. The file header, the comment on the breaking branch and the Bildir comment need rewording to describe the scheduled retry.

Tests should pin down several things. A failed round sets _beklemeBitis about 30 s ahead on the first failure and about 60 s on the second. A Retry-After larger than that wins, and one above six hours is cut to six hours. A call made while _beklemeBitis is in the future does not read or post anything. A call made while _gonderiliyor is set only marks _yenidenIstendi. A successful round resets the counter. Tests that drive GonderAsync through reflection probably also need to reset these new static fields between cases, or a failure in one case will silently skip the sends in the next.

@@ -5,7 +5,9 @@
  * session ended during playback, and then starts a send. Kaydet and GonderAsync share the queue
  * file under _kilit, so a send removes only the lines it actually delivered or that were refused.
  * When the off flag is set, both stop recording and sending, while callers can still invoke
- * everything.
+ * everything. Only one send runs at a time; a round that fails on the network or with a 5xx,
+ * 408 or 429 schedules its own retry, waiting longer after each consecutive failure and longer
+ * still when the center asks for it with Retry-After.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
     private const int KuyrukUst = 30;
     private const int SonGonderilenUst = 10;
+    private const int BeklemeIlkSaniye = 30;
+    private const int BeklemeUstSaniye = 30 * 60;
+    private const int SunucuBeklemeUstSaniye = 6 * 60 * 60;
 
     public const string SeviyeBilgi = "bilgi";
     public const string SeviyeHata = "hata";
@@ -58,6 +63,11 @@
     private static DateTime _sonCokmeAn = DateTime.MinValue;
     private static DateTime _sonGonderim = DateTime.MinValue;
     private static bool _gonderimHatasiYazildi;
+    private static bool _gonderiliyor;
+    private static bool _yenidenIstendi;
+    private static int _ardisikHata;
+    private static DateTime _beklemeBitis = DateTime.MinValue;
+    private static System.Threading.Timer? _zamanlayici;
 
     public static void Baslat()
     {
@@ -180,8 +190,9 @@
     public static void Bildir(string olay, string ayrinti, string seviye = SeviyeHata)
     {
         Kaydet(olay, ayrinti, seviye);
-        // _sonGonderim is set at the start of GonderAsync, so reports arriving within five seconds
-        // of a send only queue and wait for the next one.
+        // _sonGonderim is set at the start of every send round, so reports arriving within five
+        // seconds of a send only queue and wait for the next one. While a retry wait is pending,
+        // GonderAsync returns at once and the report leaves with the scheduled retry.
         if (!Kapali && DateTime.UtcNow - _sonGonderim > TimeSpan.FromSeconds(5)) GonderAsync();
     }
 
@@ -238,9 +249,54 @@
         }
     }
 
+    /// <summary>
+    /// Kuyruğu gönderir. Aynı anda tek gönderim çalışır; başarısız turdan sonra kuyruk artan
+    /// aralıklarla kendiliğinden yeniden denenir.
+    /// </summary>
     private static async Task GonderAsync()
     {
         if (Kapali) return;
+        lock (_kilit)
+        {
+            // Only one send runs at a time. A request that arrives meanwhile is remembered and
+            // served by the running send once its round is done, so two sends never post the same
+            // snapshot in parallel.
+            if (_gonderiliyor) { _yenidenIstendi = true; return; }
+            // While a retry wait is pending, only its timer starts the next send.
+            if (DateTime.UtcNow < _beklemeBitis) return;
+            _gonderiliyor = true;
+        }
+        bool bitti = false;
+        try
+        {
+            while (!bitti)
+            {
+                lock (_kilit) _yenidenIstendi = false;
+                var (basarisiz, ilerledi, sunucuBekleme) = await TurAsync();
+                if (basarisiz) BeklemeKur(ilerledi, sunucuBekleme);
+                bool kapali = Kapali;
+                lock (_kilit)
+                {
+                    if (!basarisiz) _ardisikHata = 0;
+                    // The flag is released in the same lock as the last check, so a request cannot
+                    // slip in between and be lost. After a failure the scheduled retry serves it.
+                    if (basarisiz || !_yenidenIstendi || kapali) { _gonderiliyor = false; bitti = true; }
+                }
+            }
+        }
+        finally
+        {
+            if (!bitti) lock (_kilit) _gonderiliyor = false;
+        }
+    }
+
+    /// <summary>
+    /// Tek gönderim turu: kuyruğun anlık görüntüsünü sırayla gönderir ve kuyruğu uzlaştırır.
+    /// Turun yeniden denenmesi gerekip gerekmediğini, en az bir satırın gidip gitmediğini ve
+    /// merkezin istediği bekleme süresini döndürür.
+    /// </summary>
+    private static async Task<(bool Basarisiz, bool Ilerledi, TimeSpan? SunucuBekleme)> TurAsync()
+    {
         // The timestamp is taken before reading, so the throttle in Bildir applies even when the
         // queue turns out to be empty.
         _sonGonderim = DateTime.UtcNow;
@@ -249,18 +305,20 @@
         {
             lock (_kilit)
             {
-                if (!File.Exists(KuyrukYolu)) return;
+                if (!File.Exists(KuyrukYolu)) return default;
                 // A snapshot is taken under the lock, but posting runs outside it so that Kaydet
                 // is not blocked during network calls.
                 satirlar = File.ReadAllLines(KuyrukYolu).Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
             }
         }
-        catch (Exception ex) { Gunluk.Uyari("Tani kuyrugu okunamadi: " + ex.GetType().Name); return; }
-        if (satirlar.Count == 0) return;
+        catch (Exception ex) { Gunluk.Uyari("Tani kuyrugu okunamadi: " + ex.GetType().Name); return default; }
+        if (satirlar.Count == 0) return default;
 
         var kalan = new List<string>(satirlar);
         var gonderilen = new List<string>();
         int reddedilenKod = 0;
+        bool basarisiz = false;
+        TimeSpan? sunucuBekleme = null;
         try
         {
             using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
@@ -275,12 +333,21 @@
                 // Merkezin açık reddi (4xx, 408/429 hariç) satırı kalıcı olarak zehirler; reddedilen
                 // satır atılır. Sunucu/ağ hataları kuyrukta kalır.
                 if (kod >= 400 && kod < 500 && kod != 408 && kod != 429) { kalan.Remove(satir); reddedilenKod = kod; continue; }
-                // Any other failure, such as a 5xx, 408 or 429, stops the loop; that line and
-                // everything after it stay in kalan for a later send.
+                // Any other failure, such as a 5xx, 408 or 429, ends the round; that line and
+                // everything after it stay in kalan and a retry is scheduled. A Retry-After sent
+                // with the answer, as a delay or as a date, is passed on to the scheduler.
+                var yenidenDene = cevap.Headers.RetryAfter;
+                sunucuBekleme = yenidenDene?.Delta ?? (yenidenDene?.Date is DateTimeOffset an ? an - DateTimeOffset.UtcNow : (TimeSpan?)null);
+                basarisiz = true;
                 break;
             }
         }
-        catch (Exception ex) { Gunluk.Uyari("Tani gonderilemedi: " + ex.GetType().Name); }
+        catch (Exception ex)
+        {
+            // Network errors and timeouts leave the rest of the snapshot queued, like a 5xx.
+            basarisiz = true;
+            Gunluk.Uyari("Tani gonderilemedi: " + ex.GetType().Name);
+        }
 
         // Only what went out or was refused leaves the queue, so lines that Kaydet appended while
         // the send was in flight stay.
@@ -322,6 +389,48 @@
             }
             catch { }
         }
+
+        return (basarisiz, gonderilen.Count > 0, sunucuBekleme);
+    }
+
+    /// <summary>
+    /// Başarısız turdan sonra bir sonraki denemeyi zamanlar: 30 sn'den başlar, her ardışık
+    /// başarısızlıkta ikiye katlanır ve 30 dakikada durur.
+    /// </summary>
+    private static void BeklemeKur(bool ilerledi, TimeSpan? sunucuBekleme)
+    {
+        try
+        {
+            lock (_kilit)
+            {
+                // A round that delivered at least one line shows the center is reachable again, so
+                // the wait starts over from the first step.
+                if (ilerledi) _ardisikHata = 0;
+                _ardisikHata++;
+                // For example, the third failed round in a row waits 30 * 2^2 = 120 s; from the
+                // seventh round on, the wait stays at 1800 s.
+                double saniye = Math.Min(BeklemeUstSaniye, BeklemeIlkSaniye * Math.Pow(2, Math.Min(_ardisikHata - 1, 16)));
+                TimeSpan bekleme = TimeSpan.FromSeconds(saniye);
+                // A Retry-After from the center is honoured when it asks for longer, but never
+                // beyond six hours. A date already past gives a negative span and is ignored.
+                TimeSpan sunucuUst = TimeSpan.FromSeconds(SunucuBeklemeUstSaniye);
+                if (sunucuBekleme is TimeSpan istenen && istenen > bekleme)
+                    bekleme = istenen < sunucuUst ? istenen : sunucuUst;
+                _beklemeBitis = DateTime.UtcNow + bekleme;
+                _zamanlayici ??= new System.Threading.Timer(_ => BeklemeBitti(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                _zamanlayici.Change(bekleme, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+        catch (Exception ex) { Gunluk.Uyari("Tani yeniden deneme kurulamadi: " + ex.GetType().Name); }
+    }
+
+    /// <summary>Bekleme dolduğunda kuyruğu yeniden gönderir.</summary>
+    private static void BeklemeBitti()
+    {
+        // The wait is cleared first, so a timer that fires slightly early is not turned away by
+        // its own wait.
+        lock (_kilit) _beklemeBitis = DateTime.MinValue;
+        GonderAsync();
     }
 
     /// <summary>Son gönderilen kayıtların özetleri, en yenisi önce.</summary>
